When one of these messages is loaded from a stream whose header holds the wrong id, the exception only says "Invalid message identifier" after the type name. It gives neither the id that was read nor the one that was expected, so a log line cannot tell another message type from swapped bytes or a sub-message flag mismatch. All seven Load methods should report both ids, the stream offset where it can be known, and the likely cause. The exception type, the opening words of the text and the bytes on the wire must stay as they are.

Each Load that expects a header reads four bytes, turns them into host order as __nMessageID__, and compares the result with nMsgID. When they differ it throws with a fixed string such as "HeartGoods_V130.Load() - Invalid message identifier". At that moment the method holds the one fact that would explain the failure, the number it has just read, and drops it. The string is the same whatever arrived, so two quite different faults leave identical log lines.

That matters because this check is where several separate mistakes surface. The stream may hold a different message. The sender may have written the id without converting it to network order. Or one side may treat the message as a sub-message and leave the header out while the other still expects it, in which case the bytes of the first fields are taken for an id. Each calls for a different fix, and the received number is usually enough to tell them apart.

Take a HeartGoods_V130 read from the start of a memory stream that really holds an ItemData. The header decodes to 37780474 while 105124506 is expected. Today the text is just "HeartGoods_V130.Load() - Invalid message identifier". With the new code it becomes "HeartGoods_V130.Load() - Invalid message identifier: expected 105124506 (0x0644129A), received 37780474 (0x02407BFA) at stream offset 0; the header belongs to ItemData". The reader of the log knows at once which message was sent.

For a second case, suppose the right id arrives with its bytes reversed on a little-endian machine. The received value is -1710078970, which means nothing in decimal, but the hexadecimal form 0x9A124406 beside 0x0644129A makes the reversal plain. The text then ends with "the header bytes are in reverse order". This is why I print both forms: decimal matches the constants as they are declared, and hexadecimal matches a byte dump.

If the received value is something like 7, it is neither a known id nor the reversed one. A small number like that is probably a field value read in place of a header, so the text advises checking the message type and that both sides set the same sub-message flag. I word this as something to check and not as a verdict, because an id belonging to a message type declared elsewhere in the program lands in the same branch.

I want the wording in one place. Spelling out the ids inside each of the seven throw statements would work for the numbers alone, but the name lookup and the byte-order test would then be repeated seven times and drift apart. A small internal static class, MessageHeaderDiagnostics, can build the text, and each Load passes its own type name, its nMsgID, the value read and the reader. The throw itself stays in Load, so the control flow and the stack trace still point at the message that failed.

I considered moving the whole header check into a shared helper, since the seven blocks look alike. That would touch the reading path and go beyond the purpose, which is only to say more when the check fails. Writing to a log from Load is also the wrong choice: the exception already carries the information to whoever handles it, and a separate log call could report the same fault twice. A message that loads correctly does no extra work, because the text is built only after the comparison has failed.

The names come from a switch over the nMsgID constants, not from a table of copied numbers. If an id changes, the lookup follows it, and two types given the same id here stop the build with a duplicate case label. A new message type added beside these needs its own case; if someone forgets it, the result is the general advice and not a wrong name.

The offset needs some care. Not every stream can report a position, and asking a network stream for one throws, which would replace the useful exception with an unrelated one. So I ask only when CanSeek is true and leave that part of the text out otherwise. Load has already consumed the header by then, so the start of the header is the current position less sizeof(int). For a header in the middle of a longer stream this shows where reading went off course.

Compatibility rests on the text keeping its start. Anything that searches for "Invalid message identifier" or for the type name with ".Load()" still finds it, since the new details follow a colon. Code comparing the entire text for equality would notice the difference; that seems unlikely, but it is worth a search before merging. The exception type, the condition and the moment of the throw do not move, and nothing is written to or read from the wire differently. A stream too short to hold four bytes still fails in ReadInt32, before any of this runs.

There is one limit I accept. If the sender writes a header and the receiver has the sub-message flag set, the check is skipped altogether and the header bytes are read as fields. No better wording at this throw can reveal that. Types such as HeartGoods_V130 and LEVEL_CLEAR_REWARD_INFO are used as elements of larger messages, where the flag is probably set by the container, so the advice about the flag is most relevant when such an element is loaded on its own.

Tests should load a HeartGoods_V130 from an ItemData header and check both ids, the offset and the name ItemData. Others should cover the reversed header, an unknown small value, a header that starts at a non-zero offset, and a stream that cannot seek, where the offset must be absent and the same exception type still raised. One loop over all seven types should confirm that each text begins with its own type name and the present wording, which guards against a name pasted into the wrong Load.

@@ -14,6 +14,63 @@
 using System.Net;
 
 /// <summary>
+/// Builds the text of the exception that Load throws when the id header is not the expected one.
+/// Only the message types declared in this file are known by name.
+/// </summary>
+internal static class MessageHeaderDiagnostics
+{
+    /// <summary>
+    /// The text starts with "X.Load() - Invalid message identifier", so searches for that wording
+    /// keep working. Call this right after the header is read, because the reported offset is
+    /// worked out from the current stream position.
+    /// </summary>
+    public static string DescribeWrongId(string typeName, int expectedId, int receivedId, System.IO.BinaryReader stream)
+    {
+        string text = string.Format(
+            "{0}.Load() - Invalid message identifier: expected {1} (0x{1:X8}), received {2} (0x{2:X8})",
+            typeName, expectedId, receivedId);
+
+        // A stream that cannot seek, such as a network stream, throws when asked for its position.
+        System.IO.Stream source = stream.BaseStream;
+        if (source.CanSeek)
+            text += " at stream offset " + (source.Position - sizeof(int));
+
+        return text + "; " + DescribeLikelyCause(expectedId, receivedId);
+    }
+
+    private static string DescribeLikelyCause(int expectedId, int receivedId)
+    {
+        string receivedType = FindTypeName(receivedId);
+        if (receivedType != null)
+            return "the header belongs to " + receivedType;
+
+        // The sender wrote the right id but skipped the conversion to network order.
+        if (receivedId == IPAddress.HostToNetworkOrder(expectedId))
+            return "the header bytes are in reverse order";
+
+        return "id not known here, check the message type and that both sides set the same sub-message flag";
+    }
+
+    /// <summary>
+    /// Returns null for an id that no message type in this file uses.
+    /// </summary>
+    private static string FindTypeName(int id)
+    {
+        switch (id)
+        {
+            case HeartGoods_V130.nMsgID: return "HeartGoods_V130";
+            case GameConstValue.nMsgID: return "GameConstValue";
+            case ItemData.nMsgID: return "ItemData";
+            case ItemGoodsData.nMsgID: return "ItemGoodsData";
+            case HeartGoodsData.nMsgID: return "HeartGoodsData";
+            case LEVEL_CLEAR_REWARD_INFO.nMsgID: return "LEVEL_CLEAR_REWARD_INFO";
+            case EVENT_STAGE_ENABLE_INFO.nMsgID: return "EVENT_STAGE_ENABLE_INFO";
+            default: return null;
+        }
+    }
+} // MessageHeaderDiagnostics
+
+/// <summary>
 /// On the wire: optional id header, then id, salePrice, canBuy and leftUseNum, all read by Load in
 /// this exact order.
 /// </summary>
@@ -89,7 +146,8 @@
             // already consumed when it throws.
             if (__nMessageID__ != nMsgID)
             {
-                throw new RENVIVIAException("HeartGoods_V130.Load() - Invalid message identifier");
+                throw new RENVIVIAException(
+                    MessageHeaderDiagnostics.DescribeWrongId("HeartGoods_V130", nMsgID, __nMessageID__, stream));
             }
         }
         // for member id
@@ -196,7 +254,8 @@
             int __nMessageID__ = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (__nMessageID__ != nMsgID)
             {
-                throw new RENVIVIAException("GameConstValue.Load() - Invalid message identifier");
+                throw new RENVIVIAException(
+                    MessageHeaderDiagnostics.DescribeWrongId("GameConstValue", nMsgID, __nMessageID__, stream));
             }
         }
         // for member _type
@@ -292,7 +351,8 @@
             int __nMessageID__ = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (__nMessageID__ != nMsgID)
             {
-                throw new RENVIVIAException("ItemData.Load() - Invalid message identifier");
+                throw new RENVIVIAException(
+                    MessageHeaderDiagnostics.DescribeWrongId("ItemData", nMsgID, __nMessageID__, stream));
             }
         }
         // for member id
@@ -384,7 +444,8 @@
             int __nMessageID__ = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (__nMessageID__ != nMsgID)
             {
-                throw new RENVIVIAException("ItemGoodsData.Load() - Invalid message identifier");
+                throw new RENVIVIAException(
+                    MessageHeaderDiagnostics.DescribeWrongId("ItemGoodsData", nMsgID, __nMessageID__, stream));
             }
         }
         // for member id
@@ -468,7 +529,8 @@
             int __nMessageID__ = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (__nMessageID__ != nMsgID)
             {
-                throw new RENVIVIAException("HeartGoodsData.Load() - Invalid message identifier");
+                throw new RENVIVIAException(
+                    MessageHeaderDiagnostics.DescribeWrongId("HeartGoodsData", nMsgID, __nMessageID__, stream));
             }
         }
         // for member id
@@ -550,7 +612,8 @@
             int __nMessageID__ = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (__nMessageID__ != nMsgID)
             {
-                throw new RENVIVIAException("LEVEL_CLEAR_REWARD_INFO.Load() - Invalid message identifier");
+                throw new RENVIVIAException(
+                    MessageHeaderDiagnostics.DescribeWrongId("LEVEL_CLEAR_REWARD_INFO", nMsgID, __nMessageID__, stream));
             }
         }
         // for member nCommonRewardType
@@ -631,7 +694,8 @@
             int __nMessageID__ = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (__nMessageID__ != nMsgID)
             {
-                throw new RENVIVIAException("EVENT_STAGE_ENABLE_INFO.Load() - Invalid message identifier");
+                throw new RENVIVIAException(
+                    MessageHeaderDiagnostics.DescribeWrongId("EVENT_STAGE_ENABLE_INFO", nMsgID, __nMessageID__, stream));
             }
         }
         // for member isEventOpen
